On the plugin integration code snippet page, a user who runs the copy command gets no sign of whether it worked. The page has nothing it can show after a successful copy. When another program is holding the clipboard, the copy throws an exception out of the command instead of telling the user to try again. The page should be able to show that the current snippet has been copied, or that the copy failed and can be retried. A clipboard failure should no longer escape the command. Either message must go away once a different snippet is displayed.

The copy command does two things today: it hands CodeSnippet to Clipboard.SetText and then sets DialogResultOnClose to true. Nothing in between records how the first step went. The only trace of success is the dialog result, which by its name matters when the wizard closes and is probably not something a page would turn into a message. For a page whose whole purpose is to get a piece of text onto the clipboard, that is a thin answer.

The failure side is worse. The Windows clipboard is a shared resource that one program opens at a time, and remote desktop sessions or clipboard managers can hold it for a moment. In that case Clipboard.SetText throws a COMException. The present lines have no handling around the call, so the exception leaves the command handler and DialogResultOnClose is not reached. The condition is ordinary and temporary, and a second press would usually succeed, so an exception is the wrong way for the user to learn about it.

I want the view model to carry the outcome as bindable state. I add two read-only flags for the view, IsSnippetCopied and IsCopyFailed, each raising its change notification in the same manner as the other properties. A single nullable boolean would also hold the three states, in the style of dialogResultOnClose, but the view would then need a converter or triggers to tell null from false. Two plain booleans each drive the visibility of one message directly. The cost is that they must never both be true, so I always clear one before I set the other.

The setters are private because only the command and the snippet setter know the truth about a copy. That suits one-way bindings, which is all a message needs. The two subclasses of this view model only override GetCodeSnippet, and the wizard page receives the base type through a Lazy, so neither has to change to keep working. The page markup still has to bind the new flags before a user sees any text, and that is a separate step in the view.

For the catch I choose ExternalException, the base class of COMException, which covers the interop failures the clipboard raises. I do not catch Exception, since a null argument or a threading mistake is a programming error and should stay loud. I also do not write my own retry loop: waiting on the UI thread would freeze the wizard for the user, and the command stays enabled for as long as the snippet is non-empty, so pressing it again is the natural retry.

The order inside the handler matters. On success I set the flags first and DialogResultOnClose last, so that if something reacts to the dialog result by closing the window, the state is already complete. On failure I return before DialogResultOnClose is touched, which is also what happens now when the exception flies past it. If an earlier copy of the snippet succeeded and a later one fails, the dialog result therefore stays true, as it does today. I think that is right, because the user did receive the snippet once.

The flags describe the snippet on display, not the visit to the page. So the place to clear them is the CodeSnippet setter, inside the check that the value has really changed. I clear them straight after the field is assigned and before the CodeSnippet notification goes out, so a listener to any of the three properties sees a consistent picture. If navigation passes data that is not a string, CodeSnippet keeps its earlier value, and the outcome then stays with it, which is still accurate. The same holds when the user returns and an identical snippet is assigned.

Take the snippet "start('abc');" with a free clipboard. Under the present lines the text is copied and DialogResultOnClose becomes true, and nothing else changes. Under the new lines the same two things happen and IsSnippetCopied is also true, with IsCopyFailed false. If CodeSnippet is then set to "start('xyz');", both flags are false again, because the new text has not been copied yet.

Now take "start('abc');" while another program holds the clipboard open. Today the command throws and DialogResultOnClose stays null on a fresh page. With the change the command returns normally, DialogResultOnClose is still null, IsCopyFailed is true and IsSnippetCopied is false. A second press after the clipboard is released turns that around: IsCopyFailed goes to false, IsSnippetCopied to true, and the dialog result to true.

A test should pin down the success case, the clearing of both flags when the snippet changes, and the fact that assigning an equal snippet leaves them alone. The failure case can be provoked by opening the clipboard from another thread through the Win32 call and running the command meanwhile, on a single-threaded apartment. It should assert that nothing is thrown and that the dialog result is untouched. The summary at the top of the file also needs to mention the outcome, since it describes what running the command does.

@@ -2,9 +2,12 @@
  * Runs a wizard page that turns the project key received on navigation into a code snippet and
  * lets the user copy it. OnNavigating stores the key and, when it is non-empty, asks the subclass
  * for the snippet. Setting CodeSnippet re-evaluates the copy command, which is enabled only for a
- * non-empty snippet. Running the command copies the snippet to the clipboard and sets
- * DialogResultOnClose to true.
+ * non-empty snippet. Running the command copies the snippet to the clipboard, sets
+ * IsSnippetCopied and sets DialogResultOnClose to true. When the clipboard is not available,
+ * IsCopyFailed is set instead and DialogResultOnClose is left alone, so the user can try again.
+ * Both flags describe the current snippet and are cleared when it changes.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using Telerik.BlackDragon.Client.UI.Commands;
 using Telerik.BlackDragon.Client.UI.ViewModels;
@@ -17,6 +20,8 @@
         private string projectKey;
         private string codeSnippet;
         private bool? dialogResultOnClose;
+        private bool isSnippetCopied;
+        private bool isCopyFailed;
 
         public PluginIntegrationCodeSnippetPageViewModelBase()
         {
@@ -46,6 +51,9 @@
                 if (this.codeSnippet != value)
                 {
                     this.codeSnippet = value;
+                    // The outcome of an earlier copy says nothing about the new snippet.
+                    this.IsSnippetCopied = false;
+                    this.IsCopyFailed = false;
                     this.RaisePropertyChanged(nameof(this.CodeSnippet));
                     // Without this, the command would keep the disabled state it had before the
                     // snippet arrived, even after the snippet is set.
@@ -67,6 +75,34 @@
             }
         }
 
+        // True once the current snippet has been copied. Never true together with IsCopyFailed.
+        public bool IsSnippetCopied
+        {
+            get { return this.isSnippetCopied; }
+            private set
+            {
+                if (this.isSnippetCopied != value)
+                {
+                    this.isSnippetCopied = value;
+                    this.RaisePropertyChanged(nameof(this.IsSnippetCopied));
+                }
+            }
+        }
+
+        // True when the last attempt to copy the current snippet did not reach the clipboard.
+        public bool IsCopyFailed
+        {
+            get { return this.isCopyFailed; }
+            private set
+            {
+                if (this.isCopyFailed != value)
+                {
+                    this.isCopyFailed = value;
+                    this.RaisePropertyChanged(nameof(this.IsCopyFailed));
+                }
+            }
+        }
+
         public void OnNavigating(object data)
         {
             // Data that is not a string gives a null key, and then no snippet is built, so
@@ -84,7 +120,21 @@
         private void GetCodeSnippetRequested()
         {
             // The command's can-execute check guarantees a non-empty snippet here.
-            Clipboard.SetText(this.CodeSnippet);
+            try
+            {
+                Clipboard.SetText(this.CodeSnippet);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment. The command stays
+                // enabled, so the user can simply run it again.
+                this.IsSnippetCopied = false;
+                this.IsCopyFailed = true;
+                return;
+            }
+
+            this.IsCopyFailed = false;
+            this.IsSnippetCopied = true;
 
             this.DialogResultOnClose = true;
         }
